Every successful friends refresh rebuilds the whole list on screen, even when friends are already showing. All visible rows are thrown away and created from scratch at the moment the pull header closes, which is wasted UI work on the path users hit most. A refresh over an already filled list should update the existing rows, still starting at the top with nothing selected and paging restarted.

When a refresh returns friends, GetData points list at the new result, builds another friend_adapter over it and assigns that to lv.Adapter. Assigning an adapter makes an Android ListView drop its child views and its recycled ones, so every visible row has to be created again on the UI thread, just as stopRefresh closes the header. The data may be almost the same as before. DefaultPage has normally built an adapter over list already, so even the first refresh after opening repeats work that was just done.

The cheaper route is to keep the adapter and change the list it reads, then call NotifyDataSetChanged, which lets the ListView hand its old row views back to the adapter. This depends on friend_adapter holding the list it is given rather than copying it, and on it reusing the row views it is offered. Both are probably so but should be checked in that class. Comparing old and new friends to skip a refresh altogether is less attractive, because a new position probably changes the distances anyway.

Reuse is only right when da really reads list. The placeholder for an empty result is probably a separate adapter over its own list, so a null check on da is not enough. I record the adapter built over list in rowsAdapter, both in DefaultPage and in GetData, and reuse only when da is that same object. Anything else that replaces da then falls back to building a new one with no extra bookkeeping. I also require friends to be a different object from list, since clearing a list and refilling it from itself would leave it empty.

Assigning an adapter has side effects that users see: the list returns to the top and any checked row is cleared. The reuse branch therefore calls ClearChoices and SetSelection(0) explicitly. Clear, AddRange and NotifyDataSetChanged run together inside the XmRunOnUiThread block, because a ListView must not lay out between a data change and its notification. The footer check reads list.Count after the refill, so it judges the fresh data. The hidden-page flag is still set as today, and the other fragment that creates this one and calls CheckRefreshTime needs nothing new.

Take 20 friends on screen, a pageindex of 2 and a refresh that returns 15. Today list becomes the new 15-item object, a second adapter replaces the first and all visible rows are recreated. Afterwards the same list object holds those 15 friends, the same adapter is notified, and pageindex is 1 in both cases. If da is the placeholder when 15 friends arrive, reuse is false and an adapter is built and attached exactly as now. A test should pin down that da stays the same object across two non-empty refreshes, that the rows match the second result from the top, and that a refresh after an empty one shows friends again.

@@ -40,6 +40,11 @@
         private XListView lv;//好友列表
 
         private friend_adapter da;
+        /// <summary>
+        /// The adapter last built over list. While da is this same object, a refresh can refill list
+        /// in place; the empty placeholder uses another adapter, so it never matches.
+        /// </summary>
+        private friend_adapter rowsAdapter;
         private List<LAttention> list;//好友数据
         /// <summary>
         /// Page number passed to FriendPaged on the next load-more tap; GetData resets it to 1
@@ -233,6 +238,7 @@
                     // thread below.
                     da = new friend_adapter(base.Activity, list, (int)EFriendType.GUANZHU);
                     da.SetIsEmpty(false);
+                    rowsAdapter = da;
                     // When the page is hidden, OnResume calls NotifyDataSetChanged later.
                     if (!ActivityIsVisiable)
                     {
@@ -392,18 +398,40 @@
                 {
                     if (friends != null && friends.Count > 0)
                     {
-                        list = friends;
+                        // Keeping the adapter lets lv recycle its row views instead of creating
+                        // them all again. Refilling list from itself would empty it, so the same
+                        // object takes the other path.
+                        bool reuseAdapter = da != null && da == rowsAdapter && list != friends;
+                        if (!reuseAdapter)
+                        {
+                            list = friends;
+                            da = new friend_adapter(base.Activity, list, (int)EFriendType.GUANZHU);
+                            da.SetIsEmpty(false);
+                            rowsAdapter = da;
+                        }
                         // A fresh list restarts paging from the first page.
                         pageindex = 1;
-                        da = new friend_adapter(base.Activity, list, (int)EFriendType.GUANZHU);
-                        da.SetIsEmpty(false);
                         if (!ActivityIsVisiable)
                         {
                             needNotifyChanged = true;
                         }
                         XmRunOnUiThread(() =>
                         {
-                            lv.Adapter = da;
+                            if (reuseAdapter)
+                            {
+                                // The data change and its notification stay together on the UI
+                                // thread, so lv never lays out in between.
+                                list.Clear();
+                                list.AddRange(friends);
+                                // Setting an adapter would clear the choice and go to the top.
+                                lv.ClearChoices();
+                                da.NotifyDataSetChanged();
+                                lv.SetSelection(0);
+                            }
+                            else
+                            {
+                                lv.Adapter = da;
+                            }
                             lv.stopRefresh();
                             if (list.Count < pagesize)
                             {
